Enum declarations can give entries explicit numbers, as in (A := 1, B, C := 5). The parser reads those numbers and then drops them, so nothing in the editor can tell which DINT value an entry stands for.

An enum type should know the value of every entry it parses and return it by entry name. An entry without a number continues from the one before it, and counting starts at 0. A value that does not fit a DINT, written or counted, should be reported as a parse error instead of being accepted silently. The entry list and its order must stay as they are.

Enumeration already does most of the work needed to know an entry's value. It declares nextValue, starts it at 0, and assigns it from MatchIntValue whenever an entry has := after its name. But nothing ever reads nextValue. Each FTLConstant is built from the name, the surrounding type, the scope, the line number and a new FTLTypeDInt, with null as its last argument. The number is parsed for syntax only and is lost when the method returns.

The existing summary gives a good example, (A := 1, B, C := 5). Under the present code nextValue is 1 after A, still 1 when B is added, and 5 after C. B shows a second gap: even if someone read the variable, B would appear to share A's value, because nothing advances the counter between entries. The variable's name and its start at 0 suggest that counting was intended, so I take the usual rule: an entry without a number is the previous value plus one.

With that rule the same declaration gives A the value 1, B the value 2 and C the value 5. A plain (A, B, C) gives 0, 1 and 2. Both results follow from one counter that is used for the current entry and then incremented, with an explicit number overwriting it first.

The next question is where the value should live. The obvious candidate is the FTLConstant itself, whose last argument is null today and is probably meant for an initialisation element. I decide against using it. Other code may treat a constant with an initial value differently, for instance when displaying or writing out declarations, and that would have to be checked first. The enum type is the object that defines the numbering, so it can hold the values without changing what the constants look like.

Inside the enum type, a list of numbers parallel to elements is tempting but fragile. The comment on elements says that Elements hands out the list itself, so a caller can insert or remove an entry and shift every later index. I therefore keep a dictionary from entry name to int, called entryValues, next to the list. Enumeration has the entry name at hand as a string, so the key does not depend on how FTLInstance defines equality or hashing.

Reading goes through GetEntryValue, which takes the name and returns a nullable int. Null is a real answer here: AddEnumEntry and AddEnumEntries are public and take only an FTLInstance, and the constructor accepts a ready-made list, so an enum type can hold entries that were never given a number. Returning 0 for those would be wrong, because 0 is the normal value of a first entry.

Writing goes through a second AddEnumEntry that takes the entry, its name and its value. It calls the existing AddEnumEntry first, so the ArgumentException for an entry already in the list is raised before any value is stored. If two entries share a name and the list still accepts both, the later value wins for that name. Whether that can happen depends on how FTLInstance compares, which I would check separately; I do not want to introduce a new duplicate rule here.

The present Enumeration handles the first entry in one stretch of code and the later entries in a near copy of it inside a while (true) loop. Adding counting, range checking and storing to both copies would double every new rule. I move the reading of a single entry into a private method, EnumerationEntry, and let Enumeration call it once for the first entry and once after each comma.

The two copies differ in one respect that must survive. A later entry may carry a number only if the first entry does; otherwise the parser returns UnexpectedToken with the text "Enum value initialisation must begin with the first element!". The new method takes a valueAllowed argument for this. Enumeration passes true for the first entry and, for the others, whatever the first entry reported through hasValue. The check still comes before the colon is consumed, so (A, B := 2) fails with the same state and text as it does now.

The cast (int)value hides another weakness. MatchIntValue delivers a long, and in C#'s default unchecked context the cast wraps: 4294967296 becomes 0. That is harmless while the result is ignored, but it would give a wrong answer as soon as the value can be looked up. I keep the counter as a long and compare it with int.MinValue and int.MaxValue before casting, since the entries are DINT constants and a DINT has the 32-bit signed range.

The same comparison has to cover counted values as well as written ones. For (A := 2147483647, B), today both entries are accepted. Under the new code A is stored with 2147483647, the counter moves on to 2147483648, and B is refused. Because the counter is a long and is incremented only after the check passes, the increment itself cannot overflow. The error uses ErrorState.UnexpectedToken, the state the neighbouring check already uses, and its text names the entry and the value. This is the one case where a declaration that parses today stops parsing.

Existing users of the type should notice nothing else. FTLParserContext creates enum types through CreateFTLTypeEnum, and the editor's drop-down code loops over Elements. Enumeration keeps its public signature, still adds one System-scope FTLConstant per entry in source order, still returns null at the closing parenthesis without consuming it, and still returns CreateSyntaxError for any other token. The file header and the summaries also need to mention the values, so that they describe what is now recorded.

One limit remains in the lookup: the dictionary compares names exactly, so GetEntryValue("a") does not find an entry spelled A. If the language treats identifiers as case-insensitive, a caller should pass the spelling from the declaration, or the comparer can be changed later once that rule is confirmed. Whether a negative number gets through depends on MatchIntValue, which also has to be checked; the range check itself accepts negative values down to int.MinValue.

A test should parse (A := 1, B, C := 5) and expect 1, 2 and 5, parse (A, B, C) and expect 0, 1 and 2, and expect null for an unknown name. It should confirm that 2147483647 is accepted as a single entry's value, that an entry counted past it is an error, and that 4294967296 is an error rather than 0. It should also pin down that (A, B := 2) still fails with the existing message, that a stray token after an entry is still a syntax error, and that Elements has the same entries in the same order.

@@ -2,7 +2,8 @@
  * Models an enumeration type whose entries are DINT constants. CreateFTLTypeEnum reads a name, a
  * colon and a parenthesised list, hands the list to Enumeration, then checks attributes and moves
  * a prefix attribute into the Prefix property. Enumeration adds one FTLConstant per entry while
- * reading, so entry order follows the source. The enum type itself has no initialisation value.
+ * reading, so entry order follows the source, and records the DINT value of each entry under its
+ * name. The enum type itself has no initialisation value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         List<FTLInstance> elements;
 
+        /// <summary>
+        /// DINT values by entry name. Only entries added together with a value are in here, and
+        /// changes made directly to the Elements list do not reach it.
+        /// </summary>
+        Dictionary<string, int> entryValues;
+
 
         public List<FTLInstance> Elements
         {
@@ -44,6 +51,7 @@
             base(name, null, scope, lineNumber)
         {
             this.elements = elements;
+            this.entryValues = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the list already contains the entry.
+        /// Throws ArgumentException when the list already contains the entry. No value is recorded
+        /// for the entry, so GetEntryValue does not know it.
         /// </summary>
         public void AddEnumEntry(FTLInstance entry)
         {
@@ -108,6 +117,30 @@
             {
                 throw new ArgumentException("The enum entry " + entry + " already exists in enum type " + Name);
             }
+        }
+
+        /// <summary>
+        /// Adds the entry and records its value under entryName. Nothing is recorded when the entry
+        /// is rejected as a duplicate.
+        /// </summary>
+        public void AddEnumEntry(FTLInstance entry, string entryName, int value)
+        {
+            AddEnumEntry(entry);
+            entryValues[entryName] = value;
+        }
+
+        /// <summary>
+        /// Returns the DINT value of the entry with exactly this name, or null when no value is
+        /// recorded for it.
+        /// </summary>
+        public int? GetEntryValue(string entryName)
+        {
+            int value;
+            if (entryValues.TryGetValue(entryName, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public void AddEnumEntries(FTLInstance[] entries)
@@ -125,13 +158,43 @@
         /// stops without consuming the closing parenthesis, which the caller matches. Explicit
         /// values on later entries are accepted only when the first entry has one: (A := 1, B, C :=
         /// 5) passes, while (A, B := 2) fails with UnexpectedToken. Any other token after an entry
-        /// is a syntax error.
+        /// is a syntax error. Values start at 0, and an entry without := gets the value of the
+        /// entry before it plus one.
         /// </summary>
         public static ErrorEntry Enumeration(FTLLexer lexer, FTLTypeStructured surroundingType, FTLTypeEnum e)
         {
+            long nextValue = 0;
+            bool firstHasValue;
+            bool hasValue;
+            ErrorEntry error;
+            if ((error = EnumerationEntry(lexer, surroundingType, e, true, ref nextValue, out firstHasValue)) != null)
+            {
+                return error;
+            }
+            while (lexer.Lookahead == FTLLexer.Symbol.COMMA)
+            {
+                lexer.Match(FTLLexer.Symbol.COMMA);
+                if ((error = EnumerationEntry(lexer, surroundingType, e, firstHasValue, ref nextValue, out hasValue)) != null)
+                {
+                    return error;
+                }
+            }
+            if (lexer.Lookahead == FTLLexer.Symbol.RPARAN)
+            {
+                return null;
+            }
+            return lexer.CreateSyntaxError();
+        }
+
+        /// <summary>
+        /// Reads one entry and adds it with its value. nextValue comes in as the value the entry
+        /// gets without := and leaves as the one for the following entry. A value outside the DINT
+        /// range, written or counted, fails with UnexpectedToken.
+        /// </summary>
+        private static ErrorEntry EnumerationEntry(FTLLexer lexer, FTLTypeStructured surroundingType, FTLTypeEnum e, bool valueAllowed, ref long nextValue, out bool hasValue)
+        {
+            hasValue = false;
             string entryName = lexer.Token; //ID
-            int nextValue = 0;
-            bool bFirstElement = false;
             ErrorEntry error;
             if ((error = lexer.Match(FTLLexer.Symbol.ID)) != null) //ID
             {
@@ -139,6 +202,9 @@
             }
             if (lexer.Lookahead == FTLLexer.Symbol.COLON)
             {
+                if (!valueAllowed)
+                    return lexer.CreateErrorEntry(ErrorState.UnexpectedToken, "Enum value initialisation must begin with the first element!");
+
                 lexer.RetrieveSpaces = true;
                 lexer.Match(FTLLexer.Symbol.COLON);
                 lexer.RetrieveSpaces = false;
@@ -146,59 +212,21 @@
                 {
                     return error;
                 }
-                bFirstElement = true;
-                long value;
-                if ((error = lexer.MatchIntValue(out value)) != null)
-                {
-                    return error;
-                }
-                nextValue = (int)value;
+                if ((error = lexer.MatchIntValue(out nextValue)) != null)
+                {
+                    return error;
+                }
+                hasValue = true;
+            }
+            if (nextValue < int.MinValue || nextValue > int.MaxValue)
+            {
+                return lexer.CreateErrorEntry(ErrorState.UnexpectedToken, "The value " + nextValue + " of enum entry " + entryName + " is outside the DINT range!");
             }
             // Every entry becomes an FTLConstant with its own new FTLTypeDInt instance and System
-            // scope, whatever scope the enum has.
-            e.AddEnumEntry(new FTLConstant(entryName, surroundingType, FTLEntity.Scopes.System, lexer.LineNo, new FTLTypeDInt(), false, null));
-
-            // The loop exits only through a return: null at the closing parenthesis, or an error.
-            while (true)
-            {
-                if (lexer.Lookahead == FTLLexer.Symbol.COMMA)
-                {
-                    lexer.Match(FTLLexer.Symbol.COMMA);
-                    entryName = lexer.Token;
-                    if ((error = lexer.Match(FTLLexer.Symbol.ID)) != null)
-                    {
-                        return error;
-                    }
-                    if (lexer.Lookahead == FTLLexer.Symbol.COLON)
-                    {
-                        if (!bFirstElement)
-                            return lexer.CreateErrorEntry(ErrorState.UnexpectedToken, "Enum value initialisation must begin with the first element!");
-
-                        lexer.RetrieveSpaces = true;
-                        lexer.Match(FTLLexer.Symbol.COLON);
-                        lexer.RetrieveSpaces = false;
-                        if ((error = lexer.Match(FTLLexer.Symbol.EQUAL)) != null)
-                        {
-                            return error;
-                        }
-                        long value;
-                        if ((error = lexer.MatchIntValue(out value)) != null)
-                        {
-                            return error;
-                        }
-                        nextValue = (int)value;
-                    }
-                    e.AddEnumEntry(new FTLConstant(entryName, surroundingType, FTLEntity.Scopes.System, lexer.LineNo, new FTLTypeDInt(), false, null));
-                }
-                else
-                {
-                    if (lexer.Lookahead == FTLLexer.Symbol.RPARAN)
-                    {
-                        return null;
-                    }
-                    return lexer.CreateSyntaxError();
-                }
-            }
+            // scope, whatever scope the enum has. The value is kept by the enum, not the constant.
+            e.AddEnumEntry(new FTLConstant(entryName, surroundingType, FTLEntity.Scopes.System, lexer.LineNo, new FTLTypeDInt(), false, null), entryName, (int)nextValue);
+            nextValue++;
+            return null;
         }
 
     }
